Building the write-off block list for an inspectorate fails when the block being edited contains no blanks that ever belonged to that inspectorate. The list should still load, showing such a block with its full number range, so users can open and correct the write-off. Ranges for all other blocks must stay as they are.

For every block in the list, ForWriteOff collects into held the numbers of blanks with at least one state owned by the inspectorate, then takes held.Min() and held.Max() as the bounds. That assumes each block has such a blank. The method also accepts alsoIncludeBlockId, which probably keeps the edited block in the list whatever its blanks' states are, so held can be empty. Number is probably a plain numeric type, and then Min on an empty list throws InvalidOperationException. One block therefore costs the caller the whole list.

Take a block numbered 100 to 199. If blanks 120 to 139 passed through the inspectorate, the present code gives 120 and 139, and so will the new code. If none did, the present code throws at held.Min(), while the new code gives 100 and 199. For the region store the result is 100 and 199 both before and after, because that branch already uses the block's own bounds.

I start from the block's own StartNumber and EndNumber and narrow them only when held has something in it. Dropping the block would defeat the purpose of alsoIncludeBlockId, and skipping the assignment would leave whatever values the object already carried. The full range is what the region store already uses, so it introduces no new meaning for these two properties. It also lets the region case finish before any blanks are collected, since it never uses them.

The full range does not mean the inspectorate holds those blanks, so the summary has to state this case. Whether saving a write-off separately checks who owns the blanks still has to be checked. A test should pass an alsoIncludeBlockId for a block the inspectorate never held and expect the block's own bounds, next to a partly issued block that keeps its narrower range. A region store case should confirm that its bounds do not move.

@@ -33,8 +33,8 @@
         public bool GetIsCreatedInspectorate(long blockId) => GetById(blockId)?.IsCreatedInInspectorate ?? false;
 
         /// <summary>
-        /// Заполняет InspectorateStartNumber..InspectorateEndNumber — диапазон бланков блока, прошедших через инспекцию
-        /// (для склада региона — весь блок).
+        /// Заполняет InspectorateStartNumber..InspectorateEndNumber — диапазон бланков блока, прошедших через инспекцию.
+        /// Для склада региона, а также для редактируемого блока, бланков которого в инспекции не было, — весь блок.
         /// </summary>
         private List<SpecialDocumentBlock> ForWriteOff(long subtypeId, long inspectorateId, long receipt, long? alsoIncludeBlockId)
         {
@@ -45,9 +45,19 @@
                 .OrderBy(b => b.Serie).ThenBy(b => b.StartNumber).ToList();
             foreach (var b in blocks)
             {
-                var held = b.SpecialDocument.Where(d => region || d.SpecialDocumentState.Any(s => OwnerOf(s) == inspectorateId)).Select(d => d.Number).ToList();
-                b.InspectorateStartNumber = region ? b.StartNumber : held.Min();
-                b.InspectorateEndNumber = region ? b.EndNumber : held.Max();
+                b.InspectorateStartNumber = b.StartNumber;
+                b.InspectorateEndNumber = b.EndNumber;
+                if (region)
+                {
+                    continue;
+                }
+                // Редактируемый блок попадает в список и без бланков инспекции, тогда диапазон сужать не по чему.
+                var held = b.SpecialDocument.Where(d => d.SpecialDocumentState.Any(s => OwnerOf(s) == inspectorateId)).Select(d => d.Number).ToList();
+                if (held.Count > 0)
+                {
+                    b.InspectorateStartNumber = held.Min();
+                    b.InspectorateEndNumber = held.Max();
+                }
             }
             return blocks;
         }
